Finishing a level picks the next level by comparing the level number against the World 1 level count, whatever world the level belongs to. In a world with fewer levels, finishing its last level sets nextLevel to a level that does not exist instead of "main menu". In any world, finishing the last level also stores an "Unlocked" flag for a level that does not exist. The end of a world should follow the per-world counts in `levels`, and no unlock flag should be written past a world's last level. When `levels` has no entry for a world, the current limit should still apply.

LevelComplete builds two keys from its arguments. One is thisLevel, such as "World 2 Level 12". The other is followingLevel, which is the same world with the level number plus one. It then decides nextLevel with `theLevelNumber < k.WORLD_ONE_LEVELS` and writes `followingLevel + " Unlocked"` as true every time. The bound is the World 1 figure no matter which world theWorldNumber names, and the unlock write is unconditional. The class already knows the real per-world sizes: the `levels` array holds one count per world, index 0 being world 1. The badge counters walk exactly that array to build their keys.

Take `levels = {24, 12}`. Finishing World 2 Level 12 today compares 12 < 24, which is true. So nextLevel becomes "World 2 Level 13" and "World 2 Level 13 Unlocked" is stored. A menu that follows nextLevel would then aim at a level that does not exist. Even in World 1, finishing Level 24 correctly gives "main menu", but the unconditional write still stores "World 1 Level 25 Unlocked". That is a stray flag for a level no counter ever visits.

My plan is to take the bound from the finished level's own world. I will compute once whether a following level exists, then use that one result for both the nextLevel choice and the unlock write. Tying both to the same condition keeps them in step. Today they already disagree at the last level: nextLevel says "main menu" while the flag says a following level is unlocked. With the new lines, World 2 Level 12 under `{24, 12}` compares 12 < 12, which is false. So nextLevel becomes "main menu" and no unlock flag is written. World 1 Level 23 still gives "World 1 Level 24" and stores "World 1 Level 24 Unlocked", exactly as now.

The per-world lookup goes into a small private helper. The world number is 1-based, so the helper subtracts one before indexing into `levels`. If `levels` is null, or the world falls outside the array, it returns k.WORLD_ONE_LEVELS. That keeps today's result for any setup that never filled in `levels`, including a world number of zero or one past the end. I considered indexing `levels` directly inside LevelComplete. It would throw for an unset or short array, though, and LevelComplete currently works without `levels` being set at all. Reusing the loop style of the badge counters would be overkill for a single lookup.

I also considered unlocking the first level of the next world when a world ends. That would invent a new stored key that nothing in this class reads, and it would change what nextLevel means. The field comment promises only "the following key or main menu", so ending at "main menu" stays. A `levels` entry of 0 simply means no level in that world has a successor, which is harmless.

Nothing else in LevelComplete moves. The badge resets, the copied time and coin figures, the collectible flags, the achievement reports and the delayed IndividualLevelAchievments start all stay in the same order. The differences a caller can notice are at a world's last level and at levels between that world's count in `levels` and k.WORLD_ONE_LEVELS. There nextLevel can now be "main menu" where it used to name a nonexistent level, or name a following level where it used to be "main menu", and the "Unlocked" flag past the end is no longer stored. The Debug.Log for the main-menu case stays. Existing calls such as finishing World 1 Level 3 still store "World 1 Level 4 Unlocked", provided `levels` gives World 1 at least four levels or is left unset.

Three comments have to change with this. The comment above the branch names WORLD_ONE_LEVELS as the bound and will be rewritten around the per-world count. The `levels` field comment should say that LevelComplete now reads it too. The nextLevel field comment should say that "main menu" follows each world's last level.

A test should set `levels = {24, 12}` and check several cases. Finishing World 2 Level 12 should give nextLevel "main menu" and leave "World 2 Level 13 Unlocked" unset. Finishing World 2 Level 11 should give "World 2 Level 12" and set its unlock flag. With `levels` left null, finishing World 1 Level 24 should still give "main menu", and World 1 Level 3 should still unlock Level 4.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Number of levels in each world, index 0 being world 1. The badge counters walk it to build
-	/// every level key, so it must be set before they run.
+	/// every level key, and LevelComplete reads the finished level's world from it to tell whether
+	/// a following level exists, so it must be set before they run.
 	/// </summary>
 	public int[] levels;
 	/// <summary>
@@ -34,7 +35,8 @@
 	public int levelCoins;
 	public int levelCoinGoal;
 	/// <summary>
-	/// Level key such as "World 1 Level 3"; nextLevel holds the following key or "main menu".
+	/// Level key such as "World 1 Level 3"; nextLevel holds the following key in the same world,
+	/// or "main menu" after that world's last level.
 	/// </summary>
 	public string currentLevel;
 	public string nextLevel;
@@ -280,19 +282,24 @@
 		string followingLevel = "World " + theWorldNumber.ToString() + " Level " + (theLevelNumber + 1).ToString();		
 		currentLevel = thisLevel;
 		
-		// With WORLD_ONE_LEVELS at 24, level 23 gives nextLevel "World 1 Level 24", while level 24
-		// gives "main menu".
-		if (theLevelNumber < k.WORLD_ONE_LEVELS) {
+		// The bound is the level count of this level's own world: with levels = {24, 12}, World 1
+		// Level 23 gives nextLevel "World 1 Level 24", while World 2 Level 12 gives "main menu".
+		bool hasFollowingLevel = theLevelNumber < LevelsInWorld(theWorldNumber);
+		
+		if (hasFollowingLevel) {
 			nextLevel = followingLevel;
 		}
 		else {
 			Debug.Log("next level main menu");
 			nextLevel = "main menu";
 		}
-		// For example, finishing World 1 Level 3 sets "World 1 Level 4 Unlocked" to true.
-		string nextLevelKey = followingLevel + " Unlocked";
-		
-		PlayerPrefsExtended.SetBool(nextLevelKey, true);
+		// For example, finishing World 1 Level 3 sets "World 1 Level 4 Unlocked" to true. After a
+		// world's last level there is no following level, so nothing is unlocked.
+		if (hasFollowingLevel) {
+			string nextLevelKey = followingLevel + " Unlocked";
+			
+			PlayerPrefsExtended.SetBool(nextLevelKey, true);
+		}
 		
 		// Each item appends a suffix to the level key, such as "World 1 Level 3 Diamond". The
 		// counting methods below read exactly these keys, so the suffixes must match.
@@ -480,6 +487,20 @@
 	
 	public int GetHiPlayerDistance() {
 		return hiPlayerDistance;
+	}
+	
+	/// <summary>
+	/// Number of levels in the given 1-based world, read from levels. Falls back to
+	/// k.WORLD_ONE_LEVELS when levels is unset or has no entry for that world.
+	/// </summary>
+	private int LevelsInWorld(int theWorldNumber) {
+		int worldIndex = theWorldNumber - 1;
+		
+		if (levels != null && worldIndex >= 0 && worldIndex < levels.Length) {
+			return levels[worldIndex];
+		}
+		
+		return k.WORLD_ONE_LEVELS;
 	}
 	
 	/// <summary>
